The logging test only ever moves the first-party log level, so nothing checks `ThirdPartyLogLevel` at all. It is written in every settings snippet and then ignored. A mix-up between the two levels, or a third-party level that stops following the writable file, would go unnoticed. The test should also cover categories outside the product: where they are written, which level filters them, and that this level follows the file.

Today the test sets both `FirstPartyLogLevel` and `ThirdPartyLogLevel` to Information. It logs through "DraraRel.Core" and "DraraRel.Scoped.Worker", then rewrites the file so that only the first-party level becomes Debug. It waits on `logOptions.CurrentValue.FirstPartyLogLevel` and checks that the core debug line lands only after the change. Every category it uses starts with "DraraRel", so the third-party half of the options is set but never read. A swap between the two levels in the filter would fail this test. A filter that applies the first-party level to everything would still pass it, and so would a third-party level read once at startup. The file already carries everything needed to pin this down, so the coverage belongs in the same test rather than a new one.

I add a logger whose category lies outside DraraRel, "ThirdParty.Library". It is probably treated as third-party because the split appears to be by that prefix. I avoid a "Microsoft." category because the builder may add its own filter for those names. The logger writes an information line and a debug line before the change. After the first-party level moves to Debug, it writes another debug line. That line must still be dropped, because only the first-party level moved.

Then the file is rewritten with `ThirdPartyLogLevel` at Debug, using the same `WaitFor` on the monitor, and one more debug line is logged. That line must appear, which shows the third-party level also follows the writable file without a restart. The host keeps running while this happens, so the file still closes on dispose as before.

The messages are named so none is a substring of an existing one. A name like "third-party debug after the change" would contain "debug after the change". It would make the existing `Contains` assertion pass even if the core line were lost. With "library debug early", "library debug late" and "library debug last" there is no overlap with "core line", "scoped line" or the core debug texts.

Take the late library debug line as an example. Both today's settings and the first rewrite set `ThirdPartyLogLevel` to Information, so it must be missing from the Core file. The "library debug last" line comes after the second rewrite to Debug, so it must be present. The information line must be in the Core file and not in the Scoped file. Only DraraRel.Scoped categories are routed away from Core, and I expect every other category, third-party ones included, to end up in Core; that still has to be checked. The existing assertions stay as they are. The new ones sit after them, once the host has been disposed and the files are closed.

@@ -162,6 +162,11 @@
             // Dropped: the first-party level is still Information at this point.
             core.LogDebug("debug before the change");
             loggers.CreateLogger("DraraRel.Scoped.Worker").LogInformation("scoped line");
+            // Categories outside DraraRel follow the third-party level instead.
+            var library = loggers.CreateLogger("ThirdParty.Library");
+            library.LogInformation("library line");
+            // Dropped: the third-party level is Information.
+            library.LogDebug("library debug early");
 
             var logOptions = host.Services.GetRequiredService<IOptionsMonitor<SellalixLogOptions>>();
             environment.WriteSettings("""{ "Logs": { "FirstPartyLogLevel": "Debug", "ThirdPartyLogLevel": "Information" } }""");
@@ -169,6 +174,13 @@
             // once the monitor shows Debug.
             AgentEnvironment.WaitFor(() => logOptions.CurrentValue.FirstPartyLogLevel, x => x == LogLevel.Debug);
             core.LogDebug("debug after the change");
+            // Still dropped: only the first-party level moved to Debug.
+            library.LogDebug("library debug late");
+
+            // The third-party level follows the writable file the same way.
+            environment.WriteSettings("""{ "Logs": { "FirstPartyLogLevel": "Debug", "ThirdPartyLogLevel": "Debug" } }""");
+            AgentEnvironment.WaitFor(() => logOptions.CurrentValue.ThirdPartyLogLevel, x => x == LogLevel.Debug);
+            library.LogDebug("library debug last");
         }
 
         // Read after the host is disposed, which closes the log files.
@@ -180,6 +192,12 @@
         Assert.Contains("debug after the change", coreLog);
         Assert.Contains("scoped line", scopedLog);
         Assert.DoesNotContain("core line", scopedLog);
+        // Third-party categories land in the Core file, filtered by their own level.
+        Assert.Contains("library line", coreLog);
+        Assert.DoesNotContain("library debug early", coreLog);
+        Assert.DoesNotContain("library debug late", coreLog);
+        Assert.Contains("library debug last", coreLog);
+        Assert.DoesNotContain("library line", scopedLog);
     }
 
     [Theory]
